The hints on the rings popup's buttons repeat forever at the same pace. A player who sees a button and chooses not to click it gets the same animation every three seconds for as long as the button stays on screen, which turns a helpful nudge into a distraction.

A hint that is ignored should ease off. The first repeat still comes after 3 seconds, later pauses double up to 24 seconds, and after six repeats the hint rests. Each button keeps its own pace, and a button that is hidden and shown again starts afresh.

The model decides when a button's hint plays again in repeatIfNeeded. Today it asks two things: is the button visible, and has it not been clicked. If both hold, it sends ShowAfterDelay with REPEAT_DELAY, which is 3000 ms. Nothing in that decision knows how often the hint has already played, so the answer after the fiftieth animation is the same as after the first.

That is the cause of the nagging. The cycle of show, finish and repeat has only two exits, hiding the button or clicking it. A player who has understood the hint and is not interested offers neither, so the animation carries on for as long as the popup is open. A hint that has been ignored several times in a row has stopped teaching anything, and it pulls the eye away from the rest of the popup.

What is missing is memory of how far a run of repeats has got. I want one count per button, kept beside the two visibility flags and starting at 0 in the constructor function. A shared count would be wrong, because both buttons can be visible together and the repeats of one would use up the allowance of the other. Two plain int fields match the way the class already keeps one bool per button, so I prefer them to a map keyed by element.

From the count I get both behaviours. The pause before a repeat is REPEAT_DELAY multiplied by the growth factor once for every repeat already sent, held at a ceiling. The limit is a comparison of the same count with the highest number allowed. REPEAT_DELAY keeps its name, type and value, and now means the first pause, so a single repeat feels exactly as it does now.

Take a button that is visible and never clicked, with ten finished animations. Under the present condition each finish sends ShowAfterDelay(3000), ten times over, and an eleventh would do the same. With the count, the first six finishes send 3000, 6000, 12000, 24000, 24000 and 24000. The fourth value is 3000 times 8, which is exactly the ceiling; the fifth would be 48000 and is held at 24000. The seventh finish finds a count of 6, which is not below the limit, and sends nothing.

Simpler answers are open to me. Raising REPEAT_DELAY alone would make the first reminder late for the very player who needs it, and would still never end. A hard stop without growing pauses would play the six repeats in quick succession and then go silent, which feels abrupt. Growth without a stop would leave an animation every 24 seconds for good. Growth and limit together cost little more than either, since both read the same number.

The count also needs a moment to go back to 0. A button that disappears and comes back is a new occasion, so hiding is the natural end of a run. I reset in setElementVisibility when visible is false. That has the same effect as resetting when the button appears, because a hidden button sends no repeats and so cannot raise its count in the meantime. It also spares me a comparison with the previous visibility.

As an example, suppose the more info button has had three finishes and its count is 3. It is hidden and then shown. Today the next finish sends 3000, because every finish does. With the reset in place the next finish also sends 3000 rather than 24000, since the count has gone back to 0. Without the reset, a returning button would pick up at the slow end of the scale, which is not what a fresh appearance deserves.

A call with visible set to true for a button that is already visible is a separate case. It sends Show today and still does, so the hint plays at once, but the count is left alone. Otherwise a view that reports the same visibility again on every refresh would keep restarting the run, and the limit would never be reached. Once the repeats are used up, such a call gives one more play and no repeat after it.

This makes one thing about the surrounding program important. The model is registered as a single instance, so its counts outlive one opening of the popup. If the presenter reports the buttons as hidden when the popup closes, each opening starts a fresh run. That is probably so, but it still has to be checked, because without it a later opening would show the hint once and then stay quiet for a button that had already used its six repeats.

Order matters inside repeatIfNeeded. I raise the count before the signal goes out. The presenter reports a finished more info animation through a timer with a delay of 0, so that path returns later, but a listener that reports a finish straight from inside emit would otherwise read the old count. It would then get the same pause again and could recurse without ever meeting the limit. Raising the count first means even that listener stops after six.

When the limit is reached I send nothing, rather than Stop. A hidden or clicked button already ends the cycle by silence at this point, and the animation has just finished, so there is nothing left to stop. Keeping the same kind of ending means listeners need no new state and no new handling. The click check stays part of the condition, so a clicked button gets no repeat whatever its count says.

The counts stay in memory and are not written to storage. The stored flag says that the player has clicked, which is a lasting fact, while a count of ignored repeats describes only the current appearance. Persisting it would add a new saved key for no gain and would silence the hint for players who may welcome it another day. The opening comment and the class description both promise repeats until the click, so they need to tell the new story, as does the note on which methods treat every other element as the navigate button.

A test should feed finishes to a visible, unclicked button and expect the six pauses in order, then silence on the seventh. It should show that hiding and showing brings back 3000, that repeating visible true sends Show without restarting the run, and that finishes on one button leave the other at its first pause. A click in the middle of a run should end it at once, and a finish on a hidden button should send nothing and leave the next run whole.

@@ -2,21 +2,28 @@
  * Turns button visibility, clicks and finished animations into hint commands, sent on one signal
  * per button. setElementVisibility records visibility and sends Show or Stop. The two
  * animation-finished methods feed repeatIfNeeded, which sends ShowAfterDelay while the button is
- * visible and unclicked. elementClicked stores a user-specific flag and sends Stop. The stored
- * flag is the only persisted state; visibility lives in memory and starts false.
+ * visible, unclicked and has repeats left. The pauses grow from one repeat to the next, and hiding
+ * the button gives it a fresh set of repeats. elementClicked stores a user-specific flag and sends
+ * Stop. The stored flag is the only persisted state; visibility and the repeat counts live in
+ * memory and start at false and 0.
  */
 namespace heat.rings.ftue
 {
 	/// <summary>
 	/// The first-time hints of the rings popup's buttons. A hint plays while its button is visible
-	/// and repeats after a pause until the player clicks the button once; that click is remembered
-	/// for the player, and the hint never plays again.
+	/// and repeats after longer and longer pauses. It rests once its repeats are used up, until the
+	/// button is hidden and shown again. When the player clicks the button once, that click is
+	/// remembered for the player, and the hint never repeats again.
 	/// </summary>
 	public class RingsFtueModel : global::haxe.lang.HxObject, global::hxautofac.IInjectable
 	{
 		static RingsFtueModel()
 		{
+			// Together these give pauses of 3000, 6000, 12000, 24000, 24000 and 24000 ms.
 			global::heat.rings.ftue.RingsFtueModel.REPEAT_DELAY = 3000.0;
+			global::heat.rings.ftue.RingsFtueModel.REPEAT_DELAY_GROWTH = 2.0;
+			global::heat.rings.ftue.RingsFtueModel.MAX_REPEAT_DELAY = 24000.0;
+			global::heat.rings.ftue.RingsFtueModel.MAX_REPEATS = 6;
 			// Clicked flags are saved under this prefix plus the element's tag; see clickedKey.
 			global::heat.rings.ftue.RingsFtueModel.CLICKED_KEY_PREFIX = "rings_ftue_clicked_";
 		}
@@ -40,16 +47,33 @@
 			// setElementVisibility call schedules no repeat.
 			__hx_this._moreInfoVisible = false;
 			__hx_this._navigateVisible = false;
+			__hx_this._moreInfoRepeatsSent = 0;
+			__hx_this._navigateRepeatsSent = 0;
 			__hx_this._moreInfoFtueStateChanged = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
 			__hx_this._navigateFtueStateChanged = global::momo.signals._Signal1.Signal1_Impl_._new<object>();
 		}
 		
 		
 		/// <summary>
-		/// Pause, in ms, before a hint that has played plays again.
+		/// Pause, in ms, before the first repeat of a hint; later pauses grow from it.
 		/// </summary>
 		public static double REPEAT_DELAY;
 		
+		/// <summary>
+		/// Factor by which each pause is longer than the one before it.
+		/// </summary>
+		public static double REPEAT_DELAY_GROWTH;
+		
+		/// <summary>
+		/// Longest pause, in ms, between two plays of a hint.
+		/// </summary>
+		public static double MAX_REPEAT_DELAY;
+		
+		/// <summary>
+		/// Number of repeats a hint gets before it rests until its button is hidden and shown again.
+		/// </summary>
+		public static int MAX_REPEATS;
+		
 		public static string CLICKED_KEY_PREFIX;
 		
 		public global::lorvinor.storage.IStorage _storage;
@@ -58,6 +82,11 @@
 		
 		public bool _navigateVisible;
 		
+		// Repeats sent since the button was last hidden.
+		public int _moreInfoRepeatsSent;
+		
+		public int _navigateRepeatsSent;
+		
 		public global::momo.signals.SignalBase1<object> _moreInfoFtueStateChanged;
 		
 		public global::momo.signals.SignalBase1<object> _navigateFtueStateChanged;
@@ -76,8 +105,15 @@
 		
 		public virtual void setElementVisibility(global::heat.rings.ftue.RingsFtueElement element, bool visible)
 		{
-			// Any element other than MORE_INFO_BUTTON is treated as the navigate button, here and
-			// in stateChanged.
+			// Hiding the button ends its run of repeats; a repeated call for a button that is
+			// already visible leaves the count alone.
+			if (!(visible))
+			{
+				this.setRepeatsSent(element, 0);
+			}
+			
+			// Any element other than MORE_INFO_BUTTON is treated as the navigate button, here, in
+			// the repeat counts and in stateChanged.
 			if (( element == global::heat.rings.ftue.RingsFtueElement.MORE_INFO_BUTTON ))
 			{
 				this._moreInfoVisible = visible;
@@ -119,11 +155,45 @@
 		
 		public virtual void repeatIfNeeded(global::heat.rings.ftue.RingsFtueElement element, bool visible)
 		{
-			// When the button is hidden or already clicked, nothing is sent, which ends the show,
-			// finish and repeat cycle.
-			if (( visible && !(this.wasClicked(element)) ))
-			{
-				this.stateChanged(element).emit(global::heat.rings.ftue.RingsFtueAnimationState.ShowAfterDelay(global::heat.rings.ftue.RingsFtueModel.REPEAT_DELAY));
+			// When the button is hidden, already clicked or out of repeats, nothing is sent, which
+			// ends the show, finish and repeat cycle.
+			int sent = this.repeatsSent(element);
+			if (( visible && ( sent < global::heat.rings.ftue.RingsFtueModel.MAX_REPEATS ) && !(this.wasClicked(element)) ))
+			{
+				// Counted before the signal goes out, so that a listener that reports a finish
+				// from inside emit still meets the limit.
+				this.setRepeatsSent(element, ( sent + 1 ));
+				this.stateChanged(element).emit(global::heat.rings.ftue.RingsFtueAnimationState.ShowAfterDelay(this.repeatDelay(sent)));
+			}
+			
+		}
+		
+		
+		/// <summary>
+		/// Pause, in ms, before the next repeat of a hint that has already had the given number.
+		/// </summary>
+		public virtual double repeatDelay(int sent)
+		{
+			double growth = global::System.Math.Pow(global::heat.rings.ftue.RingsFtueModel.REPEAT_DELAY_GROWTH, ((double) (sent) ));
+			return global::System.Math.Min(( global::heat.rings.ftue.RingsFtueModel.REPEAT_DELAY * growth ), global::heat.rings.ftue.RingsFtueModel.MAX_REPEAT_DELAY);
+		}
+		
+		
+		public virtual int repeatsSent(global::heat.rings.ftue.RingsFtueElement element)
+		{
+			return ( ( element == global::heat.rings.ftue.RingsFtueElement.MORE_INFO_BUTTON ) ? this._moreInfoRepeatsSent : this._navigateRepeatsSent );
+		}
+		
+		
+		public virtual void setRepeatsSent(global::heat.rings.ftue.RingsFtueElement element, int count)
+		{
+			if (( element == global::heat.rings.ftue.RingsFtueElement.MORE_INFO_BUTTON ))
+			{
+				this._moreInfoRepeatsSent = count;
+			}
+			else
+			{
+				this._navigateRepeatsSent = count;
 			}
 			
 		}
